A material storage profile carries a minimum and a maximum stock for a department, but it can't say what those limits mean for a quantity on hand. Every screen or report has to work that out itself, including that 0 is an unset limit and that the minimum may sit above the maximum. We want the profile to tell whether a quantity is too low, fine, too high or not judgeable, how much is missing or surplus, how much to reorder, and to give a readable one-line text. Deleted or contradictory profiles must not raise warnings. Columns and existing values stay unchanged.

The class maps per-department stock settings, and its summary names limits first among them. Yet MaxStock and MinStock are bare auto-properties. The comment above MaxStock is frank about the consequences: an unset limit reads as 0 if the view gives 0, and the class does not check that MinStock is not above MaxStock. So a reader of the row gets two ints plus two warnings, and has to turn them into an answer alone.

That is the real cost. Any caller that wants to know whether a department is running low probably writes its own comparison, and each such comparison has to remember both warnings. One that forgets the first treats every positive quantity as over a maximum of 0. One that forgets the second can call the same quantity too low and too high at once. The rule belongs next to the two properties whose meaning it depends on.

I give the answer as a small enum, StockLevel, with four values: NotLimited, BelowMin, WithinLimits and AboveMax. A bool would not do, because a row without usable limits is neither fine nor wrong, and folding it into "fine" would hide settings nobody has filled in. I nest the enum in the class so that its rather general name does not land in the BRIVOVIO.Common.Model namespace, where another type could probably already use it.

Everything else new is a method, not a property. The class carries a Table attribute and its properties carry Column attributes, so a computed property would invite the mapper to look for a column the view does not have. NotMapped would probably answer that, but a public property could also turn up in serialised rows or bound grids. Methods avoid both questions, and the set of mapped columns stays as it is.

For unset limits I read any value not above 0 as no limit. HasMaxStock and HasMinStock state that next to the property each one concerns. The price is that a maximum of 0 cannot mean "keep none of this here". With non-nullable ints the two cases cannot be told apart, and the existing comment already leans towards reading 0 as unset. A minimum of 0 loses nothing of practical weight, since only a negative quantity would fall under it.

HasConflictingLimits covers the second warning. It is true only when both limits are set and MinStock is greater than MaxStock, so equal limits are legitimate and mean one exact target. I do not swap the two values or pick a winner: either would be a guess about what somebody meant to enter. Nor do I throw, because the row comes from a view and a list should not fail over one bad setting. Such a profile is reported as NotLimited, and a caller that wants to point out the bad setting can ask for the conflict directly.

IsDel needs a decision as well. It is an int, and the comment on IsUpload calls both of them flags. I take 0 as live and anything else as deleted, which is the usual reading but still an inference. A deleted profile should not produce a shortage, so GetStockLevel answers NotLimited for it. The check lives in LimitsInForce beside the flag. The Has methods do not consult it, because they describe only what the row's numbers say.

The quantity on hand comes in as a decimal although the limits are ints. Stock in a use unit can well be fractional, and an int parameter would force callers to round before asking, which is exactly where a boundary goes wrong. C# converts the int limits to decimal implicitly, so the comparisons are exact. Both are strict: a quantity equal to MinStock or to MaxStock is within limits.

Take MinStock 10, MaxStock 50, IsDel 0 and 7.5 on hand. Today the row yields just 10 and 50, and the caller does the rest. With the new methods GetStockLevel gives BelowMin, GetShortage gives 2.5, GetExcess gives 0 and GetReplenishQuantity gives 42.5, because it fills up to the maximum. If MaxStock were 0, the same quantity would still be BelowMin, but the replenish quantity would be 2.5, since the minimum is then the only target there is.

Now take MinStock 20, MaxStock 5 and 12 on hand. Compared naively, 12 is under the minimum and over the maximum, and whichever test a caller writes first decides the warning. Under the new rule HasConflictingLimits is true, the level is NotLimited, and shortage, excess and replenish quantity are all 0. The three amount methods go through GetStockLevel instead of repeating its conditions, so they cannot disagree with the level.

DescribeStockLevel turns the result into one line. For the first example, with Gauze as the material name, 10x10 as specification, Ward 3 as department, Shelf A as location and box as the unit name, it reads "Gauze (10x10), Ward 3 / Shelf A: 7.5 box on hand, 2.5 box short of the minimum 10 box". The small label helpers sit beside the columns they read. An empty name falls back to its id, and an empty specification, location or unit is simply left out.

Numbers in that text use the "0.####" format, so a quantity of 5.0000 shows as 5. A remainder finer than four decimals is rounded in the text only; GetShortage and GetExcess return the unrounded value. The decimal separator follows the current culture, which suits a line meant for a person. Code that needs the figures should call the amount methods and not parse the line.

I leave MaxRemind and MinRemind out on purpose. Their comment says they are ints held apart from the limits and that their use is left to callers. They could be thresholds or on/off switches, and the two readings give different answers for a value of 1. Building either one in would be a guess that callers then inherit, so the comment now says that these methods do not read them. The comment on the limits changes too, because its statement that the class makes no check stops being true.

Tests should pin the boundaries first: with limits 10 and 50, the quantities 10 and 50 are within, 9.99 is below and 50.01 is above. Then each limit unset in turn, both unset, equal limits, reversed limits, and a nonzero IsDel with a quantity that would otherwise be short. The replenish quantity needs one case with a maximum and one without. For the text, one fully filled row and one with empty names and unit are enough. It is also worth checking against the real mapping that the view still loads, though methods should give it no reason not to.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Maps VIEW_MATERIALSTORAGEPROFILE_EX, per-department stock settings for a material: limits,
-	/// reminders, use unit and location.
+	/// reminders, use unit and location. It also judges a quantity on hand against MinStock and
+	/// MaxStock; that part is made of methods only, so it maps no further column.
 	/// </summary>
 	[Table("VIEW_MATERIALSTORAGEPROFILE_EX")]
 	public class View_MaterialStorageProfile_Ex : ViewEntity
@@ -14,6 +15,30 @@
 		/// Parameterless constructor needed for row materialisation.
 		/// </summary>
 		public View_MaterialStorageProfile_Ex() { }
+		
+		
+		/// <summary>
+		/// Where a quantity on hand lies against the limits of a profile.
+		/// </summary>
+		public enum StockLevel
+		{
+			/// <summary>
+			/// The profile has no usable limit, so the quantity cannot be judged.
+			/// </summary>
+			NotLimited = 0,
+			/// <summary>
+			/// The quantity is under MinStock.
+			/// </summary>
+			BelowMin = 1,
+			/// <summary>
+			/// The quantity breaks no limit that is set; a quantity equal to a limit is within it.
+			/// </summary>
+			WithinLimits = 2,
+			/// <summary>
+			/// The quantity is over MaxStock.
+			/// </summary>
+			AboveMax = 3
+		}
 
 		
 		
@@ -76,6 +101,15 @@
 		public String DeptName { get; set; }
 		
 		
+		/// <summary>
+		/// Department as written in stock texts: the name, or DeptID when the name is empty.
+		/// </summary>
+		private string DeptLabel()
+		{
+			return String.IsNullOrEmpty(DeptName) ? DeptID : DeptName;
+		}
+		
+		
 		[Column("WBM")]
 		/// <summary>
 		///  WBM
@@ -104,6 +138,17 @@
 		public String Specification { get; set; }
 		
 		
+		/// <summary>
+		/// Material as written in stock texts: the name, or MaterialID when the name is empty,
+		/// followed by the specification if there is one.
+		/// </summary>
+		private string MaterialLabel()
+		{
+			string name = String.IsNullOrEmpty(MaterialName) ? MaterialID : MaterialName;
+			return String.IsNullOrEmpty(Specification) ? name : name + " (" + Specification + ")";
+		}
+		
+		
 		[Column("ELECTRONICCODE")]
 		/// <summary>
 		///  ELECTRONICCODE
@@ -147,6 +192,15 @@
 		
 		
 		/// <summary>
+		/// The limits of a deleted profile (IsDel other than 0) no longer apply.
+		/// </summary>
+		private bool LimitsInForce()
+		{
+			return IsDel == 0;
+		}
+		
+		
+		/// <summary>
 		/// IsUpload is an int flag like IsDel, not a bool.
 		/// </summary>
 		[Column("ISUPLOAD")]
@@ -158,7 +212,8 @@
 		
 		/// <summary>
 		/// MaxStock and MinStock are non-nullable ints, so an unset limit reads as 0 if the view
-		/// gives 0; the class does not check that MinStock is not above MaxStock.
+		/// gives 0, and HasMaxStock and HasMinStock take it as no limit. A row with MinStock above
+		/// MaxStock is still accepted; HasConflictingLimits tells it apart.
 		/// </summary>
 		[Column("MAXSTOCK")]
 		/// <summary>
@@ -167,6 +222,15 @@
 		public int MaxStock { get; set; }
 		
 		
+		/// <summary>
+		/// True when the row sets an upper limit.
+		/// </summary>
+		public bool HasMaxStock()
+		{
+			return MaxStock > 0;
+		}
+		
+		
 		[Column("MINSTOCK")]
 		/// <summary>
 		///  MINSTOCK
@@ -174,6 +238,24 @@
 		public int MinStock { get; set; }
 		
 		
+		/// <summary>
+		/// True when the row sets a lower limit.
+		/// </summary>
+		public bool HasMinStock()
+		{
+			return MinStock > 0;
+		}
+		
+		
+		/// <summary>
+		/// True when both limits are set and no quantity can satisfy them together.
+		/// </summary>
+		public bool HasConflictingLimits()
+		{
+			return HasMinStock() && HasMaxStock() && MinStock > MaxStock;
+		}
+		
+		
 		[Column("RECORDSTATE")]
 		/// <summary>
 		///  RECORDSTATE
@@ -212,6 +294,17 @@
 		public String UseUnitName { get; set; }
 		
 		
+		/// <summary>
+		/// Quantity as written in stock texts: at most four decimals, then the use unit if known.
+		/// </summary>
+		private string QuantityLabel(decimal quantity)
+		{
+			string unit = String.IsNullOrEmpty(UseUnitName) ? UseUnit : UseUnitName;
+			string number = quantity.ToString("0.####");
+			return String.IsNullOrEmpty(unit) ? number : number + " " + unit;
+		}
+		
+		
 		[Column("LOCATIONID")]
 		/// <summary>
 		///  LOCATIONID
@@ -226,6 +319,15 @@
 		public String LocationName { get; set; }
 		
 		
+		/// <summary>
+		/// Storage place as written in stock texts: the department, then the location if named.
+		/// </summary>
+		private string StoragePlaceLabel()
+		{
+			return String.IsNullOrEmpty(LocationName) ? DeptLabel() : DeptLabel() + " / " + LocationName;
+		}
+		
+		
 		[Column("REMARK")]
 		/// <summary>
 		///  REMARK
@@ -235,7 +337,7 @@
 		
 		/// <summary>
 		/// MaxRemind and MinRemind are ints held apart from the limits; their use is left to
-		/// callers.
+		/// callers, and GetStockLevel and the methods built on it do not read them.
 		/// </summary>
 		[Column("MAXREMIND")]
 		/// <summary>
@@ -249,5 +351,85 @@
 		///  MINREMIND
 		/// </summary>
 		public int MinRemind { get; set; }
+		
+		
+		/// <summary>
+		/// Judges a quantity on hand, counted in the use unit, against MinStock and MaxStock.
+		/// Deleted profiles and profiles with conflicting limits give NotLimited.
+		/// </summary>
+		public StockLevel GetStockLevel(decimal onHand)
+		{
+			if (!LimitsInForce() || HasConflictingLimits())
+			{
+				return StockLevel.NotLimited;
+			}
+			if (!HasMinStock() && !HasMaxStock())
+			{
+				return StockLevel.NotLimited;
+			}
+			if (HasMinStock() && onHand < MinStock)
+			{
+				return StockLevel.BelowMin;
+			}
+			if (HasMaxStock() && onHand > MaxStock)
+			{
+				return StockLevel.AboveMax;
+			}
+			return StockLevel.WithinLimits;
+		}
+		
+		
+		/// <summary>
+		/// Quantity missing to reach MinStock, 0 unless the level is BelowMin.
+		/// </summary>
+		public decimal GetShortage(decimal onHand)
+		{
+			return GetStockLevel(onHand) == StockLevel.BelowMin ? MinStock - onHand : 0m;
+		}
+		
+		
+		/// <summary>
+		/// Quantity held beyond MaxStock, 0 unless the level is AboveMax.
+		/// </summary>
+		public decimal GetExcess(decimal onHand)
+		{
+			return GetStockLevel(onHand) == StockLevel.AboveMax ? onHand - MaxStock : 0m;
+		}
+		
+		
+		/// <summary>
+		/// Quantity to reorder once the level is BelowMin, otherwise 0. It fills up to MaxStock, or
+		/// to MinStock when no upper limit is set.
+		/// </summary>
+		public decimal GetReplenishQuantity(decimal onHand)
+		{
+			if (GetStockLevel(onHand) != StockLevel.BelowMin)
+			{
+				return 0m;
+			}
+			int target = HasMaxStock() ? MaxStock : MinStock;
+			return target - onHand;
+		}
+		
+		
+		/// <summary>
+		/// One line for people: material, storage place, quantity on hand and how it stands
+		/// against the limits.
+		/// </summary>
+		public string DescribeStockLevel(decimal onHand)
+		{
+			string text = MaterialLabel() + ", " + StoragePlaceLabel() + ": " + QuantityLabel(onHand) + " on hand";
+			switch (GetStockLevel(onHand))
+			{
+				case StockLevel.BelowMin:
+					return text + ", " + QuantityLabel(GetShortage(onHand)) + " short of the minimum " + QuantityLabel(MinStock);
+				case StockLevel.AboveMax:
+					return text + ", " + QuantityLabel(GetExcess(onHand)) + " over the maximum " + QuantityLabel(MaxStock);
+				case StockLevel.WithinLimits:
+					return text + ", within the limits";
+				default:
+					return text + ", no usable limits";
+			}
+		}
 	}
 }
